While connecting features to the network, the tool records an undo step and holds the model in update mode, but the two are not closed reliably. If ending the update fails, the undo recording stays open. If starting the recording or the update fails, the tool still tries to end things that never started, which can hide the real error. Make sure that whatever has been started on the model is always ended, and nothing else is, whichever step fails. A successful run must behave as it does today, including the undo step and the progress display.

The linking code puts everything under one try: it starts the undo recording, starts the model update, creates the connector, copies the feature set into a list and runs the progress action. One finally then calls EndUpdate followed by UndoEndRecordChanges. The comment above it promises that the model is never left in update or recording mode if linking or the progress run throws. That holds for a failure in the middle, but not for a failure at either end.

The first gap is in the finally itself. EndUpdate and UndoEndRecordChanges sit one after the other, so an exception from the first skips the second. EndUpdate is probably where deferred work on the model is carried out, which makes it a realistic place for an error after many features have been linked. The recording would then stay open, and later changes to the model could end up in the wrong undo step.

The second gap is at the start. Both begin calls are inside the try, so the finally runs even when one of them has failed. If UndoBeginRecordChanges throws, EndUpdate is called for an update that never began. How the model reacts to an unmatched end still has to be checked, but either outcome is bad: it throws and replaces the original exception, or it quietly ends an update opened by someone else.

I give each begin call its own try and finally. UndoBeginRecordChanges comes first, directly before an outer try whose finally calls only UndoEndRecordChanges. BeginUpdate is the first statement in that outer try, directly before an inner try whose finally calls only EndUpdate. Flags recording which step has started would also work, but they would need checks in the finally and would still leave the two end calls in sequence unless one were guarded again. Nesting expresses the pairing directly and keeps the present order on success: update ended first, recording second.

Take a run with three features where EndUpdate throws. Today the list holds three items, the progress action runs, EndUpdate throws, and UndoEndRecordChanges is called zero times. With the nesting, the same exception leaves the inner finally, passes through the outer one, and UndoEndRecordChanges is called once before the exception reaches the caller. Now take a run where BeginUpdate throws. Today both end calls are made, one of them unmatched. Afterwards EndUpdate is not called at all, UndoEndRecordChanges is called once, and the caller sees the exception from BeginUpdate, provided that closing the recording does not itself throw.

Creating the connector and filling the list need neither the recording nor the update, so I do both before anything is started on the model. The copy only reads items from featuresToAttach by index, and the connector is constructed without being given the model. A failure there then leaves the undo history untouched, whereas today it opens and closes a recording in which nothing was linked. It also keeps the nested part down to the progress run, which is the only work that needs protection.

What I leave alone matters too. The progress flags, the arguments to ConnectFeaturesToNetElement and the constant true result of the lambda stay as they are, and featuresToAttach is still what is returned. Exceptions still propagate; I do not catch any, because swallowing one would let a failed linking look like a completed one. NetworkCoClassificationTool exposes this tool through a typed property, and nothing it relies on there changes. The comment about the finally has to be rewritten, since its explanation should now cover the pairing and the failing EndUpdate.

A test should use a model double that records its calls and can throw on demand. The success case pins the sequence of begin recording, begin update, end update, end recording. A throwing UndoBeginRecordChanges must give no end calls, a throwing BeginUpdate only the end of the recording, and a throwing progress run both end calls in order. A throwing EndUpdate must still be followed by UndoEndRecordChanges, with the original exception reaching the caller.

@@ -198,32 +198,37 @@
       var featuresToAttach = m_selectFeaturesToAttachTool.Options.RunCurrentQuery(true);
       if (featuresToAttach == null || featuresToAttach.Count == 0) return null;
 
-      // EndUpdate and UndoEndRecordChanges run in finally so the model is never left in update or
-      // recording mode if linking or the progress run throws.
+      var connector = new ConnectToNetElementBySpatial();
+
+      // The set is copied into a list first because the connector takes a list of feature items.
+      var featureList = new List<QuadriFeatureItem>(featuresToAttach.Count);
+      for (var i = 0; i < featuresToAttach.Count; ++i)
+        featureList.Add(featuresToAttach.GetItemFromIndex(i));
+
+      // Each begin call comes right before the try whose finally ends it, so only what has begun is
+      // ended, and the undo recording is closed even if ending the update throws.
+      model.UndoBeginRecordChanges(Resources.ConnectToNetElement);
       try
       {
-        model.UndoBeginRecordChanges(Resources.ConnectToNetElement);
         model.BeginUpdate();
-
-        var connector = new ConnectToNetElementBySpatial();
-
-        // The set is copied into a list first because the connector takes a list of feature items.
-        var featureList = new List<QuadriFeatureItem>(featuresToAttach.Count);
-        for (var i = 0; i < featuresToAttach.Count; ++i)
-          featureList.Add(featuresToAttach.GetItemFromIndex(i));
-
-        ProgressManager.StartProgress(ProgressFlags.DeterminantWithWillCancel, item =>
-        {
-          // The progress item is passed so the connector can report and honour cancellation; the
-          // lambda always reports success.
-          connector.ConnectFeaturesToNetElement(featureList, Options.ActiveNetElements, model, true, item);
+        try
+        {
+          ProgressManager.StartProgress(ProgressFlags.DeterminantWithWillCancel, item =>
+          {
+            // The progress item is passed so the connector can report and honour cancellation; the
+            // lambda always reports success.
+            connector.ConnectFeaturesToNetElement(featureList, Options.ActiveNetElements, model, true, item);
           
-          return true;
-        });
+            return true;
+          });
+        }
+        finally
+        {
+          model.EndUpdate();
+        }
       }
       finally
       {
-        model.EndUpdate();
         model.UndoEndRecordChanges();
       }
 
